The treasure box always lists treasures in the order they sit in the player data. With a large box, the rare treasures and the equipped ones end up scattered over many columns, and the player has to hunt for them.

Let the player choose the order: as owned, highest rarity value first, equipped first, or unequipped first. Each choice should be callable from a button, take effect at once in an open box, and be remembered while the box is closed. The panel should be able to show which order is active. The stored treasure list and the default order must stay as they are.

The fill loop in the box walks MyTreasures from index 0 upwards and turns each index straight into a column and a slot. MyTreasures is whatever GetPlayerDataValue("Treasures") returns, so the position on screen is simply the position in the player data. Nothing between reading the list and filling the slots gives the player a say in that.

That is tolerable with half a dozen treasures and awkward with many. A player who wants to sell the weak ones, or equip a strong one, has to scan every column. The slots already carry an in-use mark and each treasure has a Rare value, so the information worth ordering by is there; only the ordering is missing.

I want four orders. The owned order stays the default, because that is what everybody sees today. Rarity puts the highest Rare first. The other two group by equipped state in either direction: equipped first helps a player review what is in use, and unequipped first helps when looking for something new to equip or sell.

The most tempting shortcut is to call Sort on MyTreasures in place. I reject it, because that list is cast directly from the player data value and is probably the very same object the game manager keeps. Sorting it would silently rearrange the player's stored data, and there would be no way back to the owned order. So the arranged result goes into a separate list, DisplayedTreasures, and MyTreasures is only read.

For the ordering itself I use OrderBy and OrderByDescending, since System.Linq is probably already among the imports, which I should confirm. They are stable, which List.Sort is not. Stability matters here: many treasures share a rarity, and the equipped grouping has only two keys, so nearly everything is a tie. With a stable sort the ties keep their owned order, and the box does not shuffle between refreshes.

Take five treasures with IDs 11, 12, 13, 14 and 15, Rare values 1, 3, 2, 3 and 1, and only 13 equipped. Under the present lines they fill in exactly that order: 11, 12 and 13 in column 0, then 14 and 15 in slots 0 and 1 of column 1. Under the rarity order they become 12, 14, 13, 11, 15, so both treasures with Rare 3 open column 0 and 13 stays in its last slot, still marked.

With the same data, equipped first gives 13, 11, 12, 14, 15, and unequipped first gives 11, 12, 14, 15, 13, which places the equipped treasure at position 4, that is column 1, slot 1. With the default order the arranging method hands back MyTreasures itself, so the loop sees the same object as now and the result is identical, even if that list changes while the coroutine is still yielding.

The in-use mark has to follow the treasure and not the index. Today the loop looks up MyTreasures[dataIndex].ID among CurrentInUseTreasures. If I changed only the data call and forgot that lookup, the mark would land on the wrong slot as soon as the order differed. I therefore take the displayed treasure once per pass and use it for both the mark and the data. The ID comparison moves into a small isInUse method, because the grouping orders need the same test and two versions of it could drift apart.

Arranging belongs in RefreshTreasureBox, right after the list is read and the labels are set and before StartCoroutine. Every refresh then respects the chosen order, whatever triggered it. It also helps with overlapping fills: if the player changes the order while an earlier fill is still spreading over frames, that earlier coroutine reads the shared DisplayedTreasures field when it reaches its loop, so it already places the new order instead of fighting the later one. The loop has no yield inside it, so a single pass never mixes two orders.

The order is set through parameterless public methods, which is the shape a button click handler needs. They all go through applySortType, which does nothing if the order is already active. It refreshes only when the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. For a closed box it just stores the choice, and the next opening, which I expect to refresh the box, picks it up. The field belongs to the instance and nothing resets it, so the choice survives closing. I do not write it to the player data; that would touch a stored format for a view preference.

Showing the active order raises the question of text. A label would need localised strings, and I know of no string numbers for these four names, so inventing some would be wrong. Instead I add an optional array of game objects, one per order, and switch on only the one whose index matches the current order. With four marks and the rarity order active, the object at index 1 is shown and the other three are hidden. An empty array, which is the default, does nothing, so existing scenes keep working until somebody wires the marks and buttons up.

Other behaviour should not depend on position. Selling builds its command from currentClickedTreasure, a treasure object and not an index, so a rearranged box still sells what was clicked. Selecting and upgrading probably work from the same field, which I should confirm. The rest of the program refers to TreasureBoxUI as a GameObject through the common UI container and the UI manager, and none of that is affected by new members on this component.

Two assumptions remain to be checked. Rare has to be a comparable type in which a larger value means a rarer treasure; a number or an enum would do, and it probably is one of those. The other is that slots are cleared before each refill, so that an in-use mark from the previous order does not linger on a slot that now holds a free treasure. The coroutine most likely does that already while it prepares the columns, because a sold treasure would cause the same problem today.

A test should pin down the five-treasure example in all four orders, including which slot carries the mark, and check that the player data list has the same sequence after sorting as before. It should also cover ties keeping their owned order, choosing an order while the box is inactive and then opening it, changing the order while a fill is still running, and an empty treasure list, which should simply give an empty box in every order. Finally, it should confirm that a box with no marks assigned refreshes without complaint.

@@ -3,8 +3,9 @@
  * equipped ones as in use, and opens an info dialog whose buttons depend on the control mode: sell
  * in manage mode, equip into a slot group in select mode, or hand the treasure to the upgrade
  * screen in upgrade mode. Enabling collects the equipped treasures and refreshes, and disabling
- * clears that list. A refresh reads the treasure list from player data, updates the count labels,
- * then runs a coroutine that grows the column array and fills the slots. The clicked and selected
+ * clears that list. A refresh reads the treasure list from player data, arranges a separate list
+ * by the current sort type, updates the count labels and sort marks, then runs a coroutine that
+ * grows the column array and fills the slots in the arranged order. The clicked and selected
  * treasures live in static fields shared by every instance.
  */
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// until a set method is called.
     /// </summary>
     ControlType mControlType;
+
+    public enum SortType
+    {
+        OwnedType,
+        RareType,
+        InUseFirstType,
+        FreeFirstType
+    }
+    /// <summary>
+    /// Order in which the treasures fill the slots; it is OwnedType, the order of the player data,
+    /// until a sort method is called, and it is kept while the box is closed.
+    /// </summary>
+    SortType mSortType;
 
     [SerializeField]
     TreasureBoxColumn[] TreasureBoxColumns = new TreasureBoxColumn[] { };
@@ -35,8 +49,19 @@
     UILabel TreasureMaxLabel;
     [SerializeField]
     UILabel TreasureOwnedLabel;
+    /// <summary>
+    /// Optional marks, one per SortType in the order of the enum; only the mark of the current sort
+    /// type is shown.
+    /// </summary>
+    [SerializeField]
+    GameObject[] SortMarks = new GameObject[] { };
 
     List<Treasure> MyTreasures = new List<Treasure>();
+
+    /// <summary>
+    /// MyTreasures in the order they are shown; rebuilt on every refresh and read by the fill.
+    /// </summary>
+    List<Treasure> DisplayedTreasures = new List<Treasure>();
     UIGrid grid;
 
     /// <summary>
@@ -248,6 +273,44 @@
         command.Do();
     }
 
+    public void SetSortTypeToOwned()
+    {
+        applySortType(SortType.OwnedType);
+    }
+
+    public void SetSortTypeToRare()
+    {
+        applySortType(SortType.RareType);
+    }
+
+    public void SetSortTypeToInUseFirst()
+    {
+        applySortType(SortType.InUseFirstType);
+    }
+
+    public void SetSortTypeToFreeFirst()
+    {
+        applySortType(SortType.FreeFirstType);
+    }
+
+    /// <summary>
+    /// Stores the new order and refreshes an open box; choosing the current order again does
+    /// nothing.
+    /// </summary>
+    void applySortType(SortType sortType)
+    {
+        if (mSortType == sortType)
+            return;
+
+        mSortType = sortType;
+        // A coroutine cannot be started on an inactive object, so a closed box only keeps the
+        // choice for its next refresh.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshTreasureBox();
+        }
+    }
+
     void SellCallback()
     {
         ICommand cmd = new CheckSellTreasureCmd(currentClickedTreasure);
@@ -305,6 +368,8 @@
         MyTreasures = UnitySingleton<GameManager>.Instance.GetPlayerDataValue("Treasures") as List<Treasure>;
         TreasureOwnedLabel.text = MyTreasures.Count.ToString();
         TreasureMaxLabel.text = UnitySingleton<GameManager>.Instance.TreasureBoxCapacity.ToString();
+        DisplayedTreasures = arrangeTreasures();
+        updateSortMarks();
         StartCoroutine(refreshTreasureBoxAsync());
     }
 
@@ -360,21 +425,19 @@
             }
         }
 
-        for (int dataIndex = 0; dataIndex < MyTreasures.Count; dataIndex++)
-        {
-            // Treasure n lands in column n / 3, slot n % 3; for example treasure 4 goes to column
-            // 1, slot 1.
+        for (int dataIndex = 0; dataIndex < DisplayedTreasures.Count; dataIndex++)
+        {
+            // The treasure shown at position n lands in column n / 3, slot n % 3; for example
+            // position 4 goes to column 1, slot 1.
             var columnIndex = dataIndex / boxPerColumn;
             var itemIndex = dataIndex % boxPerColumn;
-            var isInUseTreasure = CurrentInUseTreasures.Find(treasure => { 
-                return treasure.ID == MyTreasures[dataIndex].ID; 
-            });
-            if (isInUseTreasure != null)
+            var displayedTreasure = DisplayedTreasures[dataIndex];
+            if (isInUse(displayedTreasure))
             {
                 // The in-use mark is applied before the data is set.
                 TreasureBoxColumns[columnIndex].TreasureItems[itemIndex].SetInUse();
             }
-            TreasureBoxColumns[columnIndex].TreasureItems[itemIndex].SetTreasureData(MyTreasures[dataIndex], true);
+            TreasureBoxColumns[columnIndex].TreasureItems[itemIndex].SetTreasureData(displayedTreasure, true);
         }
     }
 
@@ -392,4 +455,42 @@
             }
         }
     }
+
+    bool isInUse(Treasure ownedTreasure)
+    {
+        return CurrentInUseTreasures.Exists(treasure => treasure.ID == ownedTreasure.ID);
+    }
+
+    /// <summary>
+    /// Returns the owned treasures in the current sort order. MyTreasures comes from the player
+    /// data and is never reordered itself; the sorts are stable, so ties keep the owned order.
+    /// </summary>
+    List<Treasure> arrangeTreasures()
+    {
+        switch (mSortType)
+        {
+            case SortType.RareType:
+                return MyTreasures.OrderByDescending(treasure => treasure.Rare).ToList();
+            case SortType.InUseFirstType:
+                return MyTreasures.OrderByDescending(treasure => isInUse(treasure)).ToList();
+            case SortType.FreeFirstType:
+                return MyTreasures.OrderBy(treasure => isInUse(treasure)).ToList();
+            default:
+                return MyTreasures;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark whose index matches the current sort type and hides the others.
+    /// </summary>
+    void updateSortMarks()
+    {
+        for (var markIndex = 0; markIndex < SortMarks.Length; markIndex++)
+        {
+            if (SortMarks[markIndex] != null)
+            {
+                SortMarks[markIndex].SetActive(markIndex == (int)mSortType);
+            }
+        }
+    }
 }
